The accession summary view handles missing data badly. Asking for its summary text while the master view has no rows, or before a master entity exists, ends in an exception, although the property plainly means to give an empty string. Loading without a configured connection string passes a null on silently, and a master entity that is absent or of the wrong type gives an error that does not say which view is at fault. The summary should be empty when there is no current accession. The load and type problems should fail at once with messages that name the cause.

SummaryText asks the binding context for the manager of the master DefaultView, compares it with null, and then reads Current on it. The comment says an empty string is returned when no manager is found, so the intent is clear: no accession, no summary. The trouble is that the check looks at the wrong thing. The Windows Forms binding context creates a manager on first request, so for an ordinary DataView the null comparison practically never takes the else branch.

What really varies is whether the manager stands on a row. For a view with no rows, the Position is -1 and the Count is 0, and reading Current throws an IndexOutOfRangeException. An empty result is a perfectly normal state for a summary view, so a property that only feeds a caption should not turn it into an exception. The same property also dereferences Entities.MasterEntity straight away, and the comment in OnLoad says the master entity exists only once the base load has run. Asking earlier therefore probably ends in a NullReferenceException.

I want the row lookup separated from the text. A small private method returns the current DataRow or null, and SummaryText becomes a choice between an empty string and GetCaptionSummary. I could catch the IndexOutOfRangeException around the present expression, but that would also swallow an index error raised inside GetCaptionSummary, which would be a genuine defect. Testing Position against zero and Count asks exactly the question that matters and leaves other failures alone. It needs the BindingManagerBase type, hence the System.Windows.Forms import.

Two inputs show the difference. With a master view of zero rows, the present getter finds a non-null manager, reads Current at position -1 and throws; the new one sees Position below zero, gets no row and returns an empty string. With three rows and Position 1, the present getter passes the second row to GetCaptionSummary, and the new one passes that same row, because -1 and out-of-range positions are the only ones rejected.

The second weak spot is OnLoad. It looks up DataDirectoryInfo.ConnectionStrings by the entity's MappingName and assigns whatever comes back. If the collection answers null for an unknown name, as string collections in the framework commonly do, the null goes into the entity unnoticed. The failure then shows up later, at the first database access, where nothing points back to the missing entry. The load is the right moment to complain, since both the name and the collection are at hand there.

So the lookup gets its own method, which throws an InvalidOperationException when the result is null and puts the mapping name in the message. For a mapping name of, say, AIPACC with no entry, the present code assigns null and carries on, while the new code stops with a message saying that no connection string is configured for 'AIPACC'. The message carries only the name and never a connection string, because those may hold credentials.

I deliberately test for null and not for an empty string. An empty entry is something an administrator has put there, and the data layer may give it a meaning of its own, such as falling back to a default. I would have to check that before declaring it wrong, so an empty value goes through as it does today. It also remains to be checked how the collection behaves for unknown names: if its indexer throws by itself, that exception still surfaces and the new message is simply not reached.

The third spot is the AipaccDataInstance getter, a bare cast whose comment admits that it relies on AipaccEntities exposing AipaccData. CreateEntities is a protected override, so a derived view can supply other entities, and SummaryViewAipacc does derive from this class. If such a view gets it wrong, the runtime's cast message speaks of two types but not of the view that combined them. I keep InvalidCastException as the type, so any handler for it still works, and only make the text name the view, the expected type and the type found.

A null master entity needs separate thought. Casting null succeeds today and the getter returns null, so I keep that: the getter complains only when there is an entity of another type. In OnLoad, however, a null at that point means the base load has not delivered what this class depends on, and today that becomes a NullReferenceException on the assignment line. There I throw an InvalidOperationException that says the view has no master entity after loading. Reading the instance once into a local also avoids repeating the type check for each use.

The designer path must stay quiet. OnLoad skips the assignment when DataDirectoryInfo is null, and all the new load checks sit inside that same condition, so a view without a data directory raises none of these errors. The order also stays: the base load runs first, then the entity is examined. On the summary side, missing entities give an empty string and not an error, because a caption is a display matter and someone may ask for it at any time.

Nothing changes in the signatures. The module that casts its summary panel to SummaryViewAipaccBase keeps compiling, as does the derived view. What a caller can notice is the empty summary where an exception used to be, an earlier and clearer failure for a missing connection string, and better wording for the entity errors. The comments on the property and on the load handler have to follow, since the present one about a manager not being found describes a case that is not the real one.

Tests should pin down the summary for an empty view, for a view not yet loaded, and for a view positioned on a row other than the first, so that the position is really respected. For loading, I would cover a missing entry with the mapping name expected in the message, an empty entry passed through untouched, and a null data directory that raises nothing. A small derived view returning foreign entities would confirm that the exception is still an InvalidCastException and names both types.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using Alvavik.WinUIControls;
 using System.Data;
+using System.Windows.Forms;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
 using MyGeneration.dOOdads;
@@ -23,17 +24,19 @@
         #region Entities and data types related code
         /// <summary>
         /// The SummaryText can be used to summarize dataspecific
-        /// information shown in master textbox
+        /// information shown in master textbox. It is an empty string when
+        /// there is no current accession, as in a master view without rows
+        /// or before the master entity exists.
         /// </summary>
         public override String SummaryText
         {
             get
             {
-                // The binding manager for the master view supplies the current row, and the
-                // caption summary is built from that row. When no manager is found, an empty
-                // string is returned instead.
-                if (BindingContext[Entities.MasterEntity.DefaultView] != null)
-                    return Entities.GetCaptionSummary(((DataRowView)BindingContext[Entities.MasterEntity.DefaultView].Current).Row);
+                // The caption summary is built from the current row of the master view. When
+                // there is no current row, an empty string is returned instead.
+                DataRow currentRow = GetCurrentAipaccRow();
+                if (currentRow != null)
+                    return Entities.GetCaptionSummary(currentRow);
                 else
                     return "";
             }
@@ -52,11 +55,52 @@
         /// Instance of AipaccEntity by generated class family type where master 
         /// is AipaccData but related tables types depends on actual entitytype.
         /// </summary>
+        /// <exception cref="InvalidCastException">The master entity is not AipaccData.</exception>
         protected AipaccData AipaccDataInstance
         {
-            // This cast relies on AipaccEntities exposing AipaccData as its master entity.
-            get { return (AipaccData)Entities.MasterEntity; }
+            // AipaccEntities exposes AipaccData as its master entity. A derived view which
+            // creates other entities gets an error naming the type that was found.
+            get
+            {
+                AipaccData aipaccData = Entities.MasterEntity as AipaccData;
+                if (aipaccData == null && Entities.MasterEntity != null)
+                    throw new InvalidCastException(
+                        "The summary view " + GetType().Name + " needs a master entity of type "
+                        + typeof(AipaccData).FullName + ", but its entities supply "
+                        + Entities.MasterEntity.GetType().FullName + ".");
+                return aipaccData;
+            }
             set { Entities.MasterEntity = (BusinessEntity)value; }
+        }
+        /// <summary>
+        /// Finds the accession row which the master view is positioned on.
+        /// </summary>
+        /// <returns>The current row, or null when there is none.</returns>
+        private DataRow GetCurrentAipaccRow()
+        {
+            // Before the base load the master entity may not exist yet.
+            if (Entities == null || Entities.MasterEntity == null)
+                return null;
+            BindingManagerBase bindingManager = BindingContext[Entities.MasterEntity.DefaultView];
+            // A view without rows has a manager too, but reading Current from it throws.
+            if (bindingManager.Position < 0 || bindingManager.Position >= bindingManager.Count)
+                return null;
+            return ((DataRowView)bindingManager.Current).Row;
+        }
+        /// <summary>
+        /// Looks up the connection string for the accession master table.
+        /// </summary>
+        /// <param name="aipaccData">Master entity whose mapping name is looked up.</param>
+        /// <returns>The connection string as it is configured.</returns>
+        private String GetAipaccConnectionString(AipaccData aipaccData)
+        {
+            String connectionString = DataDirectoryInfo.ConnectionStrings[aipaccData.MappingName];
+            // Only a missing entry is an error, an empty one is passed on as configured.
+            if (connectionString == null)
+                throw new InvalidOperationException(
+                    "No connection string is configured for '" + aipaccData.MappingName
+                    + "', which the summary view " + GetType().Name + " needs.");
+            return connectionString;
         }
         #endregion
         #region Constructor and destructor
@@ -79,8 +123,10 @@
         #endregion
         #region Form handlers
         /// <summary>
-        /// Normal form handling.
+        /// Assigns the configured connection string to the master entity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The master entity or its
+        /// connection string is missing.</exception>
         protected override void OnLoad(EventArgs e)
         {
             // The base load must run first so the master entity exists before its connection
@@ -89,7 +135,13 @@
             // Without a DataDirectoryInfo, as in the designer, the connection string is not
             // assigned.
             if(DataDirectoryInfo != null)
-                AipaccDataInstance.ConnectionString = DataDirectoryInfo.ConnectionStrings[AipaccDataInstance.MappingName];
+            {
+                AipaccData aipaccData = AipaccDataInstance;
+                if (aipaccData == null)
+                    throw new InvalidOperationException(
+                        "The summary view " + GetType().Name + " has no master entity after loading.");
+                aipaccData.ConnectionString = GetAipaccConnectionString(aipaccData);
+            }
         }
         #endregion
         #region Dispose and InitializeComponent
